After the silent installation, the PC software update decides success and the program to restart from whichever progress event arrived last. A later event from the installer library can therefore undo an earlier successful client manifest update, so the update is reported as failed. It can also blank the program name, so the gateway shuts itself down and then fails to start again.

The outcome of the installation should come from the events that actually settle it. The restart should always start a real program, falling back to this program when the installer names none.

When DoInstallation runs, it subscribes OnSilentInstallation to Utility.SilentInstallationEvent and calls the silent update. It then reads three fields that the handler filled in. If installed is false or failed is true, it reports DownloadingError_Install. Otherwise it calls OnApplicationExit and starts newProcessName with "DONE".

The handler treats the three fields differently. failed is sticky, because it is or-ed with each event's InstallationException state. installed is overwritten on every event with `args.isSuccess && (state is UpdatingClientManifest or UpdatingClientManifestWithReboot)`. newProcessName is overwritten on every event with args.NewProcessName, whatever that is. So the result depends on the event that came last. This holds only if the library's last event is exactly the manifest update, and is successful, and carries the process name. The library probably raises progress events for every step, and nothing in this class guarantees that order.

Two sequences show the fault. Take a successful UpdatingClientManifest event that names the program, followed by any other progress event whose isSuccess is false and whose NewProcessName is empty. Today installed ends up false and newProcessName ends up empty, so the user is told the installation failed even though AppClientManifest.xml already records the new software. Now take a single successful UpdatingClientManifest event with no NewProcessName. Today installed is true and failed is false, so the program runs OnApplicationExit and then calls Process.Start with a null or empty file name. That throws after the gateway has already begun shutting down, so it never comes back with "DONE".

The fix is to let each event settle only what it is about. An InstallationException event marks the installation failed, as today. A manifest-update event marks it installed when isSuccess is true. When isSuccess is false it now marks it failed. That is the same outcome today's code reaches for a failed manifest update, but later events can no longer undo it. A NewProcessName is taken only when the event carries a non-empty one, so an earlier name survives events that carry none. I keep the failed-wins rule: a single failed installer still makes the whole update an error, as it does now.

For the restart I want a fallback rather than a second guard around Process.Start. CheckAndDownload already writes typeof(AutoUpdateManager).Assembly.Location into workflow.AppPath, because the silent update hands AppPath on as the program to start again. That path is the natural fallback when no event names a program. I put it in one static readonly field so that the AppPath written to WorkflowManager.xml and the fallback cannot drift apart. The stored AppPath value does not change, so WorkflowManager.xml keeps its content. A small private method picks the event's name if there is one and the assembly path otherwise. It is evaluated before OnApplicationExit so the choice does not depend on shutdown.

I considered checking File.Exists on the event's name before using it. NewProcessName may well be a bare or relative name that Process.Start resolves through the shell, and File.Exists would then wrongly reject it. So I only reject null or empty names.

DoInstallation also resets installed, failed and newProcessName before subscribing. The startup code creates a new AutoUpdateManager for each new check, so this matters little today. But now that the fields are sticky, a second DoInstallation on the same instance must not inherit the last attempt's verdict.

Nothing a caller sees changes in shape. The constructor, DoInstallation, Dispose and the static UpdateFolder stay as they are. The states are reported the same way, and DoInstallation still detaches the handler through Dispose before deciding. The handler's summary comment now says that earlier results are kept, and a comment on the fields says what sets each one.

A test should drive OnSilentInstallation through the silent update's event with a sequence like the first example: a successful manifest update naming a program, then a plain progress event with isSuccess false and no name. It should check that the installation counts as done and the named program is kept. A second case should send a successful manifest event with no name and expect the assembly location as the restart target. A third should send an InstallationException before a successful manifest event and still expect DownloadingError_Install.

@@ -54,6 +54,12 @@
         private readonly SynchronizationContext context;
         private readonly string logFile = K700Utilities.ApplicationDataFolder + Path.DirectorySeparatorChar +
             Settings.Default.FolderName_Log + Path.DirectorySeparatorChar + Settings.Default.FileName_K700DriveMessagesTXT;
+        /// <summary>This program, handed on as the workflow's AppPath and started again when no event names another.</summary>
+        private static readonly string ProgramPath = typeof(AutoUpdateManager).Assembly.Location;
+
+        // Set by the silent update's events while DoInstallation runs: installed once the client manifest took the
+        // installed software, failed once an installer or the manifest update failed, newProcessName once an event
+        // names the program to start again. A later event never clears what an earlier one settled.
         private bool installed, failed;
         private string newProcessName;
 
@@ -110,7 +116,7 @@
                     update.DownloadedLocation = UpdateFolder;
                 }
                 // The silent update hands AppPath on as the program to start again.
-                workflow.AppPath = typeof(AutoUpdateManager).Assembly.Location;
+                workflow.AppPath = ProgramPath;
                 if (!Utility.SaveWorkFlowManager(UpdateFolder + Utility.WF_MANIFEST_NAME, workflow, logFile))
                     throw new IOException("WorkflowManager.xml not written");
                 Report(UpdateState.UpdateReady);
@@ -124,6 +130,9 @@
 
         public void DoInstallation()
         {
+            installed = false;
+            failed = false;
+            newProcessName = null;
             Utility.SilentInstallationEvent += OnSilentInstallation;
             try
             {
@@ -140,23 +149,44 @@
                 Report(UpdateState.DownloadingError_Install);
                 return;
             }
+            string restart = RestartProgram();
             K700Utilities.mainProgram.OnApplicationExit();
-            Process.Start(newProcessName, "DONE");
+            Process.Start(restart, "DONE");
+        }
+
+        /// <summary>
+        /// The program to start again after the update: the one the silent update named, else this program, which
+        /// CheckAndDownload handed on as the workflow's AppPath.
+        /// </summary>
+        private string RestartProgram()
+        {
+            if (!string.IsNullOrEmpty(newProcessName))
+                return newProcessName;
+            return ProgramPath;
         }
 
         /// <summary>
         /// The silent update's progress: an installer that failed, and at the end whether the client manifest
-        /// took the installed software.
+        /// took the installed software. Each event tells only its own step, so what an earlier event settled is
+        /// kept: a later event clears neither the success of the manifest update nor the program to start again.
         /// </summary>
         private void OnSilentInstallation(object eventArg)
         {
             if (!(eventArg is SilentInstallationEventArgs))
                 return;
             SilentInstallationEventArgs args = (SilentInstallationEventArgs)eventArg;
-            failed |= args.State == InstallationStates.InstallationException;
-            installed = args.isSuccess && (args.State == InstallationStates.UpdatingClientManifest ||
-                                           args.State == InstallationStates.UpdatingClientManifestWithReboot);
-            newProcessName = args.NewProcessName;
+            if (args.State == InstallationStates.InstallationException)
+                failed = true;
+            if (args.State == InstallationStates.UpdatingClientManifest ||
+                args.State == InstallationStates.UpdatingClientManifestWithReboot)
+            {
+                if (args.isSuccess)
+                    installed = true;
+                else
+                    failed = true;
+            }
+            if (!string.IsNullOrEmpty(args.NewProcessName))
+                newProcessName = args.NewProcessName;
         }
 
         public void Dispose()
